Rows read into the client records hide bad data. If `CveTipo` holds a letter other than R, `CesionCliente` ends up with a `Tipo` that is no named value, and nothing records it. A NULL in `Creditos` or `Importe` reads as 0 with no trace. So does an empty surcharge or commission key, and an employee row without an id. When a client's credit type or history looks wrong later, nothing shows which row caused it.

Each of these cases should leave a warning that names the row and the column. Behaviour must not change.

The three entity classes in this file each pull one reader row into plain properties through `Valor<T>` and, for `CesionCliente`, through two parse helpers. Every fallback in that path is silent. The class's own documentation says that `TipoDranoToCliente` has a single member, so only a `CveTipo` starting with R maps to a named value. Any other first letter gives IndexOf -1 cast to the enum. The history record says a NULL in `Creditos` or `Importe` reads as 0. None of those outcomes leaves any trace, so the first sign of a bad row is a wrong value somewhere downstream.

The gap matters most for `CesionCliente`. The data layer writes a record back by turning `Tipo` into text with `TipoDranoToClienteHelper.ToString`, and it calls `Extract` again on the saved row. An undefined `Tipo` can therefore travel from a read to a save with nobody noticing. I want the moment of reading to leave a note. I do not want to change what gets assigned.

I use `System.Diagnostics.Trace.TraceWarning` from the standard library rather than throwing or clamping. Throwing would break callers that load such rows today. Substituting a default for the undefined value would change what gets saved back. A trace warning costs nothing when no listener is attached, and it can be routed to whatever log the host configures. The file has no logging of its own yet. A small internal static helper next to the entities keeps the message shape in one place: it prefixes the entity name and holds a null check for a named column. The internal helper does not widen the public surface.

In `CesionCliente.Extract` I keep each raw key in a local before parsing it, so the warning can quote what the database actually held. The columns are still read in the same order: CveRecargo, CveComision, CveTipo, then Usuario. The parse calls receive the same strings as before. Only after `ModificadoPor` is set does the method check anything. That way `Id` and `IdCliente` are already filled in and can identify the row. The undefined-type check is `Enum.IsDefined(typeof(TipoDranoToCliente), Tipo)`. It needs no knowledge of the enum's member names, so it stays correct if a second member is added later. A blank or whitespace-only key in any of the three columns gets its own warning through a private helper on the class. If a parse helper throws on such a value, the exception still propagates as it does now and the warning never fires. That is acceptable, because a thrown exception is not a silent fallback.

Example: a row with Id 7, IdCliente 5 and CveTipo "X". Today `Tipo` becomes the undefined value and nothing else happens. With the change, `Tipo` is the same undefined value, and a warning reads "CesionCliente: Id 7, IdCliente 5: CveTipo 'X' no corresponde a ningún TipoDranoToCliente; se asignó -1." The enum is formatted with the invariant culture, and an undefined enum value prints as its number. The -1 follows from the IndexOf cast the comments describe.

For `DranoTohistoriacredierp` the weakness is that 0 is ambiguous: it can mean no credits or an unknown value. I check with `IsDBNull` whether `Creditos` or `Importe` actually came back NULL. I look the column up by walking `FieldCount` and comparing names case-insensitively, rather than calling `GetOrdinal`. That way a result set without one of those columns yields no warning and no new exception. I also flag the case of zero credits with a non-zero amount, which is inconsistent on its face. It sits in an `else` branch so that a NULL row is not reported twice.

Example: IdCliente 12 with `Creditos` NULL and `Importe` 1500.50. Today this gives Creditos 0 and Importe 1500.50, exactly like a row whose count really is zero. With the change the values are identical, plus "DranoTohistoriacredierp: IdCliente 12: Creditos o Importe viene NULL y se lee como 0." A row with Creditos 0 (not NULL) and Importe 250 instead produces the message that an amount of 250 appears without credits.

`Empleado` is the simplest case. If `Id` comes out as 0, I warn and quote `Nombre` so the row can still be found. Employee ids are compared against identities parsed elsewhere, so an employee with id 0 would probably never match a session user. The warning covers both a NULL and a stored zero, since `Valor<uint>` does not tell them apart at this point.

Nothing outside the file has to change. Callers that build `CesionCliente` with object initializers, as the credit and balance tests do, do not call `Extract` themselves, but `Guardar` calls it on the saved row, so they can produce warnings. The save path reads the same properties as before. The history lookup that returns a `DranoTohistoriacredierp` gets the same numbers. The list type `CesionClientes` is untouched. New imports are needed for `System` (`Enum`, `StringComparison`), `System.Diagnostics` and `System.Globalization`. The header comment, the `Tipo` doc comment and the history doc comment each gain a sentence about the warnings so they stay accurate.

For tests, I would attach a listener that collects `Trace` output and feed a reader row with CveTipo "X" to `new CesionCliente(reader)`. The test should assert that `Tipo` is still the undefined value and that exactly one warning mentions CveTipo and the row's id. A second case should give the history record a NULL `Creditos` and assert both the 0 and the warning. A clean row with R, S and N keys should produce no warning at all, so that the diagnostics do not become noise.

One edge case needs care. The null lookup runs after the values are read. Under a sequential-access reader, going back to a column could fail. The loaders here probably use the default behaviour, but that is worth checking in the data layer before relying on it.

@@ -2,9 +2,14 @@
  * Loads three kinds of record from reader rows. CesionCliente is a client entry tied to a sale and
  * a voucher, with its request text, surcharge and commission flags, and a type.
  * DranoTohistoriacredierp is a per-client count of credits with an amount. Empleado is just an id
- * and a name. Each has an empty constructor and one that extracts the current row.
+ * and a name. Each has an empty constructor and one that extracts the current row. Values that
+ * fall back silently while extracting (unknown type, empty keys, NULL counts, missing ids) are
+ * reported as trace warnings; the assigned values stay as they were.
  */
+using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evlatia.Entities
 {
@@ -32,7 +37,8 @@
         public Logical CobrarComision { get; set; }
         /// <summary>
         /// TipoDranoToCliente has a single member, so only CveTipo R maps to a named value. Any
-        /// other first letter gives IndexOf -1 cast to the enum.
+        /// other first letter gives IndexOf -1 cast to the enum. Such a value is reported as a
+        /// trace warning when the row is extracted.
         /// </summary>
         public TipoDranoToCliente Tipo { get; set; }
         public uint ModificadoPor { get; set; }
@@ -46,11 +52,37 @@
             Solicitud = Valor<string>(reader, "Solicitud");
             Nombre = Valor<string>(reader, "Nombre");
             // CveRecargo and CveComision are each parsed by their first letter into Logical (S, N
-            // or U).
-            CobrarRecargo = LogicalHelper.Parse(Valor<string>(reader, "CveRecargo"));
-            CobrarComision = LogicalHelper.Parse(Valor<string>(reader, "CveComision"));
-            Tipo = TipoDranoToClienteHelper.Parse(Valor<string>(reader, "CveTipo"));
+            // or U). The raw keys are kept so that an empty key or an unknown CveTipo can be
+            // reported once the row is read.
+            var cveRecargo = Valor<string>(reader, "CveRecargo");
+            CobrarRecargo = LogicalHelper.Parse(cveRecargo);
+            var cveComision = Valor<string>(reader, "CveComision");
+            CobrarComision = LogicalHelper.Parse(cveComision);
+            var cveTipo = Valor<string>(reader, "CveTipo");
+            Tipo = TipoDranoToClienteHelper.Parse(cveTipo);
             ModificadoPor = Valor<uint>(reader, "Usuario");
+
+            AdvertirClaveVacia("CveRecargo", cveRecargo);
+            AdvertirClaveVacia("CveComision", cveComision);
+            AdvertirClaveVacia("CveTipo", cveTipo);
+            if (!Enum.IsDefined(typeof(TipoDranoToCliente), Tipo))
+            {
+                DiagnosticoClientes.Advertir(nameof(CesionCliente), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Id {0}, IdCliente {1}: CveTipo '{2}' no corresponde a ningún TipoDranoToCliente; se asignó {3}.",
+                    Id, IdCliente, cveTipo, Tipo));
+            }
+        }
+
+        private void AdvertirClaveVacia(string columna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                DiagnosticoClientes.Advertir(nameof(CesionCliente), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Id {0}, IdCliente {1}: la columna {2} viene vacía.",
+                    Id, IdCliente, columna));
+            }
         }
     }
 
@@ -84,7 +116,8 @@
 
         public uint IdCliente { get; set; }
         /// <summary>
-        /// Creditos is read as uint and Importe as decimal; a NULL in either reads as 0.
+        /// Creditos is read as uint and Importe as decimal; a NULL in either reads as 0. Such a
+        /// NULL, and an Importe without Creditos, are reported as trace warnings.
         /// </summary>
         public uint Creditos { get; set; }
         public decimal Importe { get; set; }
@@ -94,6 +127,21 @@
             IdCliente = Valor<uint>(reader, "IdCliente");
             Creditos = Valor<uint>(reader, "Creditos");
             Importe = Valor<decimal>(reader, "Importe");
+
+            if (DiagnosticoClientes.EsNulo(reader, "Creditos") || DiagnosticoClientes.EsNulo(reader, "Importe"))
+            {
+                DiagnosticoClientes.Advertir(nameof(DranoTohistoriacredierp), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IdCliente {0}: Creditos o Importe viene NULL y se lee como 0.",
+                    IdCliente));
+            }
+            else if (Creditos == 0 && Importe != 0)
+            {
+                DiagnosticoClientes.Advertir(nameof(DranoTohistoriacredierp), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IdCliente {0}: Importe {1} sin créditos.",
+                    IdCliente, Importe));
+            }
         }
     }
 
@@ -122,6 +170,39 @@
         {
             Id = Valor<uint>(reader, "Id");
             Nombre = Valor<string>(reader, "Nombre");
+
+            if (Id == 0)
+            {
+                DiagnosticoClientes.Advertir(nameof(Empleado), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "fila sin Id (Nombre '{0}'); el empleado se lee con Id 0.",
+                    Nombre));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Avisos de diagnóstico para valores de las filas que se leen con un valor por omisión
+    /// sin que el llamador lo note.
+    /// </summary>
+    internal static class DiagnosticoClientes
+    {
+        public static void Advertir(string entidad, string mensaje)
+        {
+            Trace.TraceWarning("{0}: {1}", entidad, mensaje);
+        }
+
+        public static bool EsNulo(DbDataReader reader, string columna)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i);
+                }
+            }
+
+            return false;
         }
     }
 }
